Saves can be lost for good. Writing a save truncates the existing file before the new data is serialized into it, so a crash, a kill from the OS or an exception partway through leaves an empty or half-written file in place of the last good one. On the next start that file either fails to deserialize, so loading throws and the game cannot reach its data at all, or quietly becomes an empty profile. Saving should never destroy the previous good copy, and loading should recover from a damaged file instead of failing.

Today `Write` opens the destination with `File.Create(path)`, which truncates it immediately, and only then runs `Serializer.Serialize` into the stream. Between those two points the only copy of the player's progress on disk is an empty or partial file. If serialization throws, or the process dies mid-write, that state is what stays. `Read` then calls `Serializer.Deserialize<T>` directly on whatever is there, with nothing around it.

The consequences on the next start are bad either way. A half-written protobuf stream most likely makes protobuf-net throw a `ProtoException` or an `EndOfStreamException`, which escapes `Read`, escapes `Load`, and escapes the `Database` getter. The game reads `Persistence.Database.Player` in many places, so every one of those accesses throws. A zero-length file does not throw. Deserializing an empty stream probably yields a default instance, so the profile silently resets, or, for the user file, `user.UserNames[0]` may fail later.

I want two guarantees. First, the previous good file survives until a complete new one exists. Second, a file that cannot be read is never fatal if an older copy is around. I write the new data to `fileName + ".tmp"`, flush it to disk with `Flush(true)`, and only then rotate. Any old `.bak` is deleted, the current file is moved to `fileName + ".bak"`, and the temp file is moved into place. Reading tries the main file first and falls back to the `.bak` file. If both are missing or unreadable, `Read` returns null as before, so `Load` still falls back to `new UserModel(true)` and `new Database(...)` through its existing `??`.

`File.Replace` would do the rotation in one call, but its support on Unity's mobile and console runtimes is uneven. A plain sequence of `File.Delete` and `File.Move` works everywhere the current `File.Create` does. I also considered keeping only the temp-file step without a backup. That protects against a crash during writing, but not against a file damaged some other way, and it gives `Read` nothing to fall back to. The backup costs one extra file per save and closes both gaps.

The crash windows are what matter. If the process dies while the temp file is being written, the main file is untouched. If it dies after the old file has moved to `.bak` but before the temp file moves in, the main file is missing and `Read` loads `.bak`, so the player loses only the save that was in flight. I deliberately never read a leftover `.tmp`, because in the first window it can be partial, and nothing tells the two windows apart. The next `File.Create(tempPath)` overwrites a stale temp file, so nothing accumulates.

Inside the new reading helper, I treat a zero-length file as unreadable instead of deserializing it into defaults. That is the one behaviour a caller could notice beyond recovery: an empty `user.data` no longer turns into an empty model. It now resolves to the backup, or to a fresh `UserModel(true)` if there is none. I catch `ProtoException` and `IOException`, which also covers `EndOfStreamException`, log a warning with `Debug.LogWarning`, and return null. Other exceptions still propagate, since they point to a programming error, not a damaged file. `ProtoException` lives in the `ProtoBuf` namespace and `IOException` in `System.IO`, both already imported.

Nothing public changes. `Load`, `SaveUser`, `SaveDatabase`, `Clone` and the `Database` property keep their signatures and call patterns. Callers that load and save repeatedly, including the tests that call `Persistence.Load()` after `Persistence.SaveUser()`, get the same objects back. The serialized format is the same bytes, only written to a different path first. The class summary and the comment on `Load` describe files and missing-file behaviour, so I update both to mention the backup copy and the recovery.

Take a concrete case. The database file "Player1.data" exists with good data, and a save is interrupted after a few bytes. Today "Player1.data" holds those few bytes, and `Persistence.Database` throws a `ProtoException` on every access. With the new scheme, "Player1.data" is still the previous good file and "Player1.data.tmp" holds the fragment, which is ignored. A second case: "user.data" is zero bytes and "user.data.bak" is good. Today `Load` deserializes the empty file into a default model. Now it logs a warning and loads the backup.

A test should pin down a few things. A save followed by truncating the main file, then `Load`, returns the data from the previous save. A first save with no prior file leaves no `.bak` behind and no `.tmp` behind. Two saves in a row leave the first one's content in `.bak`. A missing main file with no backup still yields a fresh model instead of an exception.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The saved data in Application.persistentDataPath: user.data holds the UserModel, whose
     /// selected profile names the file of the Database. Both are protobuf-net binaries.
+    /// Each save is written to a temporary file first and the previous file is kept as a
+    /// backup, so an interrupted save never destroys the last good copy.
     /// </summary>
     public static class Persistence {
         private const string UserFileName = "user.data";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static UserModel user;
         private static Database database;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Reads the user and its database from disk; a missing file gives a new one.
+        /// Reads the user and its database from disk; an unreadable file falls back to its
+        /// backup, and a missing one gives a new one.
         /// </summary>
         public static void Load() {
             user = Read<UserModel>(UserFileName) ?? new UserModel(true);
@@ -60,21 +65,53 @@
 
         private static T Read<T>(string fileName) where T : class {
             var path = Path.Combine(Application.persistentDataPath, fileName);
-            if (!File.Exists(path)) {
-                return null;
-            }
-
-            using (var stream = File.OpenRead(path)) {
-                return Serializer.Deserialize<T>(stream);
-            }
+            return ReadFile<T>(path) ?? ReadFile<T>(path + BackupSuffix);
         }
 
         private static void Write<T>(string fileName, T value) {
             Directory.CreateDirectory(Application.persistentDataPath);
             var path = Path.Combine(Application.persistentDataPath, fileName);
-            using (var stream = File.Create(path)) {
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            using (var stream = File.Create(tempPath)) {
                 Serializer.Serialize(stream, value);
+                stream.Flush(true);
             }
+
+            if (File.Exists(path)) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Null when the file is missing, empty or cannot be deserialized.
+        /// </summary>
+        private static T ReadFile<T>(string path) where T : class {
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            try {
+                using (var stream = File.OpenRead(path)) {
+                    if (stream.Length == 0) {
+                        return null;
+                    }
+
+                    return Serializer.Deserialize<T>(stream);
+                }
+            } catch (ProtoException e) {
+                Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            } catch (IOException e) {
+                Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            }
+
+            return null;
         }
     }
 }
